The payment-type choices in the appointment dialog's popup sit in narrow, fixed-width buttons. When a localized payment name is longer than the space available, it runs past the edge with no sign that anything is missing. A long name should end in an ellipsis inside the button, and hovering over any choice should show its full name beside it. Names that already fit should look as they do now.

The button is fixed at `Width = 100`, while the text inside it comes from localization, so its length is not under this view's control. The dot and the label sit in a horizontal `StackPanel` with a margin of 12 on each side. Such a panel measures its children with unlimited width, so the label always gets its full natural width, whatever room the button has. Setting `TextTrimming` on the label alone would change nothing, because the label never learns that it is short of space.

The panel therefore has to pass on the real width. A `DockPanel` with the dot docked left and the label as the filling last child does that while keeping the same order and margin. I considered letting the button grow instead of fixing its width, but the choices would then probably differ in width from one another and from the popup around them. Shrinking the font would only move the limit. An ellipsis plus a tooltip keeps the size and still makes the whole name reachable.

The label is currently centred horizontally. In the stacked row that has no effect, since the label is exactly as wide as its text, but in a filling slot it would push short names away from the dot. It has to become left aligned for short names to stay where they are. For the tooltip, I bind the button's tip to the label's own `Text` rather than using the localized result a second time. That result may be a binding or a plain value, and following `Text` covers both, including a later change of the text. The tip goes on the button, so the whole choice responds to hovering, and it opens to the right so that it does not cover the other choices if they are stacked vertically.

Take the 100 units of width and assume the `NoPadding` class leaves no padding. The margins take 24, so 76 remain for the dot and the label together. A name that measures 50 is laid out at 50 both now and afterwards, directly after the dot, provided the dot and its spacing fit in the other 26. A name that measures 110 is laid out at 110 today and overruns the button. Afterwards it is limited to what the dot leaves of the 76, ends in an ellipsis, and appears in full in the tooltip. Names that fit get a tooltip too, which is slightly redundant but harmless and predictable.

Any style that selects through a `StackPanel` inside this button would stop matching. I think that is unlikely, because the styling hooks here are classes on the borders, but it still has to be checked. The view's parameterless constructor is untouched, so code creating the view is unaffected. A test should build the button with a short and a very long text. It should check that the long label's bounds stay inside the button, that the short label starts right after the dot, and that the tip equals the label's full text, also after that text changes.

@@ -34,6 +34,9 @@
             Width = 100,
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
         };
+        // The tooltip with the full name opens beside the button, so it does not cover the
+        // neighbouring choices.
+        ToolTip.SetPlacement(button, PlacementMode.Right);
         button.Classes.Add("NoScale");
         button.Classes.Add("NoPadding");
         // The button's own DataContext is the item, so the command is looked up on the DataContext
@@ -63,9 +66,11 @@
         content.BindClass("IsTransfer", CreatePaymentTypeBinding(PaymentType.Transfer), null);
         button.Content = content;
 
-        var panel = new StackPanel
+        // A DockPanel limits the label to the width left beside the dot. A horizontal StackPanel
+        // would measure it with unlimited width, and the text could never be trimmed.
+        var panel = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
+            LastChildFill = true,
             Margin = new Thickness(12, 0, 12, 0)
         };
         content.Child = panel;
@@ -85,8 +90,11 @@
         dot.BindClass("IsCreditForDot", CreatePaymentTypeBinding(PaymentType.Credit), null);
         dot.BindClass("IsChequeForDot", CreatePaymentTypeBinding(PaymentType.Cheque), null);
         dot.BindClass("IsTransferForDot", CreatePaymentTypeBinding(PaymentType.Transfer), null);
+        DockPanel.SetDock(dot, Dock.Left);
         panel.Children.Add(dot);
 
+        // Left alignment keeps a short name next to the dot instead of centring it in the
+        // remaining space. A name that is too long ends in an ellipsis.
         var label = new TextBlock
         {
             FontSize = 13,
@@ -94,8 +102,15 @@
             Margin = new Thickness(0),
             VerticalAlignment = VerticalAlignment.Center,
             TextAlignment = TextAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Left
         };
+        // The tooltip follows the label's text, whether that text is bound or set once below.
+        button.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = label
+        });
+
         // The item itself is handed to the localizer. The result is bound if it is a binding,
         // otherwise it is set once as text.
         var localizedText = new LanguageLocalizeExtension(new Binding()).ProvideValue(serviceProvider);
